A security tells callers its lot size, but profit can only be computed for a number of lots. Code that holds a quantity in units has to divide by the lot size itself first, and if it forgets, the result is silently wrong for any instrument whose lot is not one unit. Callers should be able to convert a quantity to lots and back, and get profit or loss directly for a quantity, from any security. Signs and fractions must be preserved. A lot size that is not positive should fail with a clear error. Existing implementations and calls must keep working as they are.

The interface exposes LotSize as a bare double, and its comment says only that it is the lot. CalculatePnL takes an entry price, an exit price and a number of lots. The header notes that Trade.QuantityInLots divides quantity by LotSize, so the rule for getting from units to lots is known, but it sits on a trade. Someone who holds only a security and a quantity has to repeat that division by hand.

The danger is that both numbers are plain doubles, so the compiler cannot tell units from lots. Take a security with a LotSize of 10 and a quantity of 250 units. Passing 250 as the last argument of CalculatePnL asks for the result on 250 lots, when the position is really 25 lots. With a LotSize of 1 the two coincide, which makes the slip easy to miss on one instrument and costly on the next.

The most direct place for the operation would be the interface itself, but Security and SecurityWithAltSource both implement it, and any new abstract member would stop them compiling until they were changed too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods over IDataSourceSecurity need neither. They read LotSize and call CalculatePnL through the interface, so an override in a concrete security still decides the profit formula, and a wrapping security answers with whatever it reports itself.

I give the quantity-based calculation its own name, CalculatePnLByQuantity. An extension called CalculatePnL with the same three doubles would never be chosen, because the instance method always wins, and even if it could be chosen, the reader of a call would not know which unit was meant. The conversions are QuantityToLots and LotsToQuantity, so the direction is visible where they are used. For the security above, QuantityToLots(250) gives 25, LotsToQuantity(25) gives 250, and CalculatePnLByQuantity hands 25 to CalculatePnL.

Signs need care. The existing position code passes a negated quantity to CalculatePnL, so negative amounts are legitimate input and must not be rejected or made absolute. Plain division and multiplication keep the sign: minus 30 units at a LotSize of 10 becomes minus 3 lots. I also leave fractions alone, so 5 units become 0.5 of a lot. Rounding to a tradable step is a decision about orders, whereas a profit figure on an existing holding should reflect exactly what is held.

The remaining edge is a LotSize that is zero, negative or not a number. Dividing 250 by 0 in doubles raises nothing; it yields infinity, and 0 divided by 0 yields NaN, either of which would then travel on into a profit total. I check the value once in a shared private method and throw InvalidOperationException with the security's Id and the offending size. The test is written as the negation of greater than zero, so NaN is caught by the same condition. Falling back to 1 would be quieter, but it would bring back exactly the wrong answer that this is meant to prevent. System is already imported, so the exception needs nothing new.

The comments have to carry the distinction as well. LotSize should say that it is the number of units in one lot and point to the conversion, and CalculatePnL should state that its last argument is in lots and where to go with units. The header should mention that the conversion is available for any security. The signatures on the interface stay as they are, so present calls bind to the same members.

Tests can use a small fake security. They should pin down the 10-unit lot with 250 units in both directions, a negative quantity, a fractional result, and a LotSize of 1, where both ways of computing profit must agree. Another case should record the arguments reaching CalculatePnL, to prove that prices pass through untouched and in order. The last ones should set LotSize to 0, a negative number and NaN and expect the exception from all three methods.

@@ -1,7 +1,7 @@
 /*
  * Describes a tradable instrument as a data source sees it: identity, venue, lot and price-step
  * rules, margin, expiry and links to an underlying. Trade.QuantityInLots divides quantity by
- * LotSize.
+ * LotSize; LotConversion offers the same conversion, and its reverse, for any security.
  */
 using System;
 
@@ -30,7 +30,8 @@
 		/// </summary>
 		string DSName { get; }
 		/// <summary>
-		/// Лот.
+		/// Лот: количество единиц инструмента в одном лоте.
+		/// Для пересчёта количества в лоты см. <see cref="LotConversion.QuantityToLots"/>.
 		/// </summary>
 		double LotSize { get; }
 		/// <summary>
@@ -89,7 +90,48 @@
 		double ReducedPrice(double price);
 		/// <summary>
 		/// Takes entry and exit prices and a number of lots.
+		/// For a quantity in units use <see cref="LotConversion.CalculatePnLByQuantity"/>.
 		/// </summary>
 		double CalculatePnL(double entryPrice, double exitPrice, double lots);
 	}
+
+	/// <summary>
+	/// Converts between a quantity in units and a number of lots by the LotSize of a security.
+	/// All methods throw InvalidOperationException if LotSize is not positive.
+	/// </summary>
+	public static class LotConversion
+	{
+		/// <summary>
+		/// Number of lots in a quantity of units. Keeps the sign and does not round.
+		/// </summary>
+		public static double QuantityToLots(this IDataSourceSecurity security, double quantity)
+		{
+			return quantity / GetValidLotSize(security);
+		}
+
+		/// <summary>
+		/// Quantity of units in a number of lots. Keeps the sign and does not round.
+		/// </summary>
+		public static double LotsToQuantity(this IDataSourceSecurity security, double lots)
+		{
+			return lots * GetValidLotSize(security);
+		}
+
+		/// <summary>
+		/// Same as CalculatePnL of the security, but takes a quantity in units instead of lots.
+		/// </summary>
+		public static double CalculatePnLByQuantity(this IDataSourceSecurity security, double entryPrice, double exitPrice, double quantity)
+		{
+			return security.CalculatePnL(entryPrice, exitPrice, security.QuantityToLots(quantity));
+		}
+
+		private static double GetValidLotSize(IDataSourceSecurity security)
+		{
+			var lotSize = security.LotSize;
+			// The negated comparison also rejects NaN.
+			if (!(lotSize > 0))
+				throw new InvalidOperationException($"Security {security.Id} has an invalid lot size: {lotSize}.");
+			return lotSize;
+		}
+	}
 }
